A PvP result can tell which team each player was on, but it says nothing about the teams themselves. Anything that wants to present a team match has to regroup the players, add up their points and work out which side placed first. Please have the result offer this directly: the teams in finishing order, each with its players, best ranking and summed points and defence points, plus whether the match was a team match at all. Players with equal ranking currently come out in arbitrary order; they should be ordered predictably, teammates together.

The result object is player-centred. It carries match-wide numbers such as PlayTime and DefType, and a public userInfoList whose entries each have a Team number next to values like GetDefPoint. Team is the only trace of sides in these lines. Nothing gathers the players who share it, nothing sums their points, and nothing says which side came first. A consumer that wants a team view has to derive all of that from the flat list.

That derivation belongs here, because this constructor is already where the response is turned into something a screen can read. The result screen loops over userInfoList, compares each UserId with the local account and shows the gold totals, so it works from prepared values. Pushing the grouping into UI code would put match rules next to text and animation handling, and a second screen would have to repeat them.

The ordering matters as much as the grouping. Today the sort compares only Ranking, and the comment beside it admits that List.Sort is not stable, so equal rankings may come out in either order. In a team match it is quite plausible that teammates share a ranking, though I can only infer that from the data shape. If so, two players of one side and two of another tied on the same rank could be interleaved, and a team order derived from that list would be arbitrary too.

So I settle the player order first. CompareUsers keeps ascending Ranking as the primary key, then uses Team, then UserId. When all rankings differ the later keys are never consulted, so the order is exactly what it is now. When they tie, teammates end up next to each other and the result no longer depends on how the sort happens to move entries. UserId is the natural last key, since it should be unique within a match.

With the players in a defined order, the teams need no sort of their own. I walk userInfoList from the top and create a team the first time its number turns up. The first member found is necessarily the best placed one, so teams come out by ascending best ranking, and two teams tied on best ranking come out by lower Team number. The alternative, filling a dictionary and sorting its values afterwards, needs a second comparison that must agree with the first one. FindAll preserves list order, so each team's Members are in the same order as the players.

Take four players given as UserId, Team, Ranking, GetPoint: 11, 2, 2, -8; then 12, 1, 1, 15; then 13, 2, 2, -6; then 14, 1, 1, 10. Under the present comparison, 12 and 14 occupy the first two positions in either order and 11 and 13 the last two in either order, and that is all the caller gets. Under the new lines the order is always 12, 14, 11, 13. TeamInfoList then holds team 1 with BestRanking 1 and GetPoint 25, followed by team 2 with BestRanking 2 and GetPoint -14.

A second case shows why best ranking is the key. Suppose rankings 1, 2, 3 and 4 go to teams 2, 1, 1 and 2. Team 2 is listed first because its best member finished first, even though its other member finished last. Ordering by summed points would be another possible rule, but it would let the team view contradict the player list, where the rank 1 player sits on top. Ranking is the value this class already treats as the finishing order, so I stay with it.

The flag for a team match needs care, because I do not know what the server sends as Team in a free-for-all. It may give every player a separate number, or the same number to everyone. IsTeamMatch therefore requires more than one team and fewer teams than players. Four players on teams 1, 2, 3 and 4 give four teams for four players, so it is false. Four players all on 0 give one team, so it is false again. The first example has two teams for four players, so it is true. A one-against-one match gives two teams for two players and is also false.

DefType tempts me as a source for that flag, since it looks like a mode number, but the screen compares it with 1 to decide how the defence icon is shown. That has nothing to do with sides, so I derive the flag purely from the players.

Only GetPoint and GetDefPoint are summed. They read as amounts gained in the match, so a sum over a side means something. The mystery key and today counters look like per-account values, and adding them across teammates would give a number nobody owns. BestRanking is taken from the first member, which is safe because a team is only created for a player that exists, so its member list cannot be empty. The TeamInfo constructor is internal, and its comment states that expectation.

The existing two lists are public and mutable, and I leave them that way because the screen reads them directly. The team list is a derived view whose totals are computed once, so letting a caller insert or remove entries would make it disagree with itself. I expose both the team list and each team's members as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The members are the same UserInfo objects as in userInfoList, so an IsWinningStreak flag set later on a player is seen through either path. Changing userInfoList itself afterwards does not regroup the teams.

The grouping goes after the block that contains the sort, not inside it. That way TeamInfoList is assigned even when no players were read: the walk finds nothing, the collection is empty, and IsTeamMatch is false because zero is not greater than one. The search through existing teams for each player is quadratic in principle, but a match holds a handful of players, and the straightforward form is easier to check. The comments on the class, the constructor and the sort also have to follow, since they describe the old tie behaviour and the old set of members.

A test should pin down the first example in several input permutations and expect the same player and team order every time. It should check the sums and BestRanking, the interleaved ranking case, and two teams tied on best ranking coming out by Team number. It should check that IsTeamMatch is false for all-distinct teams, one shared team and no players. One case with distinct rankings, such as 3, 1, 2 becoming 1, 2, 3, guards what current callers rely on, and a last one should set IsWinningStreak on a player and read it back through the team's Members.

@@ -1,11 +1,12 @@
 /*
  * Turns the reply to a finished PvP match into the data the result screen reads. The constructor
  * hands the response to GameResultInfo, copies the match totals from response.Result, keeps a copy
- * of the reward list and wraps each player entry of Result.Users in a nested UserInfo. Besides the
- * two public lists, only the IsWinningStreak flags can be set after construction; every other
- * property is fixed once built.
+ * of the reward list and wraps each player entry of Result.Users in a nested UserInfo. Players with
+ * the same Team are then gathered into a nested TeamInfo. Besides the two public lists, only the
+ * IsWinningStreak flags can be set after construction; every other property is fixed once built.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // 대전(PvP) 결과 정보
 public sealed class PVPResultInfo : GameResultInfo
@@ -15,6 +16,12 @@
 
     // 보상 상자 (Result.Reward)
     public List<IngameResultRewardItem> rewardInfoList;
+
+    /// <summary>
+    /// One entry per distinct Team among the players, best placed team first. Empty when the
+    /// result has no players; later changes to userInfoList do not regroup it.
+    /// </summary>
+    public ReadOnlyCollection<TeamInfo> TeamInfoList { get; private set; }
 
     /// <summary>
     /// Set by the result screen when this win broke an opponent's winning streak.
@@ -31,13 +38,19 @@
 
     public int PlayTime { get; private set; }
 
+    /// <summary>
+    /// True when there are at least two teams and one of them has more than one player. It is
+    /// false when every player has a Team of their own and when all players share one Team.
+    /// </summary>
+    public bool IsTeamMatch { get; private set; }
+
     public int DefType { get; private set; }
 
     public int PtDefCnt { get; private set; }
 
     /// <summary>
-    /// Copies the totals from the response and builds userInfoList sorted by ascending Ranking,
-    /// as FriendResultInfo does.
+    /// Copies the totals from the response, builds userInfoList sorted by ascending Ranking, as
+    /// FriendResultInfo does, and derives TeamInfoList and IsTeamMatch from the sorted players.
     /// </summary>
     public PVPResultInfo(WebResponseInGameReward response) : base(response)
     {
@@ -65,10 +78,35 @@
             }
 
             // Ascending Ranking puts the winner first, for example Rankings 3, 1, 2 end up as 1,
-            // 2, 3; List.Sort is not stable, so players with equal Ranking may come out in either
-            // order.
-            userInfoList.Sort((info1, info2) => info1.Ranking.CompareTo(info2.Ranking));
+            // 2, 3; CompareUsers also settles the order of players with equal Ranking.
+            userInfoList.Sort(CompareUsers);
         }
+
+        // The players are in finishing order here, so a team is first met at its best placed
+        // player and the teams come out in finishing order without a sort of their own.
+        List<TeamInfo> teams = new List<TeamInfo>();
+        foreach (UserInfo user in userInfoList)
+        {
+            if (!teams.Exists(info => info.Team == user.Team))
+            {
+                teams.Add(new TeamInfo(user.Team, userInfoList.FindAll(info => info.Team == user.Team)));
+            }
+        }
+        this.TeamInfoList = teams.AsReadOnly();
+        this.IsTeamMatch  = teams.Count > 1 && teams.Count < userInfoList.Count;
+    }
+
+    /// <summary>
+    /// Ascending Ranking; equal Rankings go by Team, which keeps teammates together, then UserId.
+    /// </summary>
+    private static int CompareUsers(UserInfo info1, UserInfo info2)
+    {
+        int result = info1.Ranking.CompareTo(info2.Ranking);
+        if (result == 0)
+            result = info1.Team.CompareTo(info2.Team);
+        if (result == 0)
+            result = info1.UserId.CompareTo(info2.UserId);
+        return result;
     }
 
     /// <summary>
@@ -105,6 +143,9 @@
 
         public int GetDefPoint { get; private set; }
 
+        /// <summary>
+        /// Players with the same value are members of the same TeamInfo.
+        /// </summary>
         public int Team { get; private set; }
 
         public int GetMysteryKey { get; private set; }
@@ -122,4 +163,37 @@
         /// </summary>
         public bool IsWinningStreak { get; set; }
     }
+
+    /// <summary>
+    /// 팀별 결과
+    /// </summary>
+    public class TeamInfo
+    {
+        /// <summary>
+        /// Expects at least one member, in finishing order; the totals are summed once here.
+        /// </summary>
+        internal TeamInfo(int team, List<UserInfo> members)
+        {
+            this.Team        = team;
+            this.Members     = members.AsReadOnly();
+            this.BestRanking = members[0].Ranking;
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                this.GetPoint    += members[i].GetPoint;
+                this.GetDefPoint += members[i].GetDefPoint;
+            }
+        }
+
+        public int Team { get; private set; }
+
+        // userInfoList와 같은 UserInfo 객체
+        public ReadOnlyCollection<UserInfo> Members { get; private set; }
+
+        public int BestRanking { get; private set; }
+
+        public int GetPoint { get; private set; }
+
+        public int GetDefPoint { get; private set; }
+    }
 }
